In the skill select popup, pressing Up or Down towards a slot that cannot be selected does nothing, even when a selectable slot lies further along the same column. One slot on cooldown can cut the player off from the slots behind it. Up and Down should carry on to the next selectable slot in that direction. If there is none, the cursor stays put as today. Left and Right keep their behaviour.

The input handler works out one target index per key press and then asks IsSlotLocked about that single slot. If the answer is yes, it returns, and the cursor stays where it was. IsSlotLocked is true for Lock, ConditionUnmatched and Cooldown, so a slot that is only cooling down stops the cursor just as firmly as one that was never opened. Nothing looks at what lies behind the blocked slot, so a selectable slot further down the column cannot be reached by pressing Down again: each press computes the same target and returns at the same check.

I want to resolve the blocked target before that check. Up and Down are the moves with a step of -2 and 2, so repeating the step keeps the parity of the index and therefore the column. A small helper can walk from the target in that step and return the first slot that is not locked. If it runs out of range, it returns the index it was given, and the existing check then returns exactly as it does now. The alternative of letting the cursor rest on blocked slots would be a larger change in what focus means, and I don't want that here. Left and Right stay out of it: another sideways step would leave the row, and jumping to a different row on a sideways press would be surprising.

Take startIndex 0, count 6, the cursor on 1 and a Down press that gives target 3, with slot 3 in Cooldown and slot 5 NotActive. Today slot 3 is locked, the handler returns and the cursor stays on 1. With the walk, 3 is passed over, 5 is accepted, and the check lets the move through. If slot 5 is locked too, the next candidate is 7, which is outside the range, so the helper hands back 3 and the handler returns as before.

Two edges need care. The target can equal currentIndex, either because the step was refused or because it was reverted, and the current slot may itself be ConditionUnmatched or Cooldown. Walking from there would turn a refused move into a real one, so I only walk when the target differs from currentIndex. The walk also reads more entries of _skillSelectSlotModels than the single lookup does, so I cap its upper bound at the list's Count as well as at startIndex + count; a longer reach should not bring a new out-of-range failure.

Tests should pin down a Down press over one blocked slot, the same for Up, two blocked slots in a row, and a column with nothing selectable beyond, where the index must not change. A Left or Right press onto a blocked slot should still go nowhere. An existing test invokes OnInputEnabled by reflection on a presenter built with new; the walk only happens when an action arrives, so that call does no extra work.

@@ -163,8 +163,17 @@
                     _soundManager.PlaySfxOneShot("game_item_cursor_fail");
                 }
 
+                // Up and Down pass over locked slots to the next selectable one in the same
+                // column. A move that was refused or reverted above stays on the current slot, and
+                // Left and Right never look past their neighbour.
+                bool isVerticalMove = dir == -2 || dir == 2;
+                if (isVerticalMove && target != currentIndex)
+                {
+                    target = SkipLockedSlots(target, dir, startIndex, startIndex + count);
+                }
+
                 // Returns without moving the cursor or playing a change sound if the target is
-                // Lock, ConditionUnmatched or Cooldown. That includes a target reverted to a
+                // still Lock, ConditionUnmatched or Cooldown. That includes a target reverted to a
                 // current slot in the last two states.
                 if (IsSlotLocked(_skillSelectSlotModels[target]))
                     return;
@@ -240,6 +249,23 @@
         // NotActive and Active slots count as selectable, and the other three types count as
         // locked.
         return (skillSlotType == SkillSlotType.Lock || skillSlotType == SkillSlotType.ConditionUnmatched || skillSlotType == SkillSlotType.Cooldown);
+    }
+
+    /// <summary>
+    /// Walks from index in steps of step and returns the first slot that is not locked. Returns
+    /// index itself when every slot up to the edge of the range is locked. endIndex is exclusive.
+    /// </summary>
+    int SkipLockedSlots(int index, int step, int startIndex, int endIndex)
+    {
+        int end = Mathf.Min(endIndex, _skillSelectSlotModels.Count);
+
+        for (int i = index; i >= startIndex && i < end; i += step)
+        {
+            if (IsSlotLocked(_skillSelectSlotModels[i]) == false)
+                return i;
+        }
+
+        return index;
     }
 
     private void RefreshPanel()
